On a settings page, a tool tip set on a group box or panel belongs to that container alone. The controls inside it that have no tip of their own show nothing and are missing from the collected tool tips, so page authors must repeat the same text on every one. A page should be able to say that a container's tip also covers the controls inside it, and to leave individual controls out of that. A control's own tip must always win. Pages that do not ask for this must collect exactly what they collect today.

The walk in CollectTooltips asks the toolTip component for each control's own text and records the control only if that text is non-empty. It then descends into the children with nothing but the child itself as an argument. Whatever was found on the parent is forgotten at that point, so a tip on a container cannot influence anything below it.

That matters because a container is mostly covered by its children. When the pointer is over a check box inside a group box, Windows Forms deals with the check box and not with the box around it. A tip that explains the whole group therefore shows only in the gaps between the controls. The only remedy a page has today is to assign the same string to every child, and to remember to do so again for each control it gains later.

The collected dictionary has the same hole. SettingsForm calls RegisterTooltips on the current view and then loops over the keys of GetTooltips, probably to attach some hover handling to each control. A child without its own text is never a key, so it takes no part in whatever that loop does.

Take a group box with the tip "Applies to new reports" that holds a check box with no tip and a text box with the tip "Target folder". Under the present lines the walk records two entries from that group: the group box and the text box. The check box yields an empty string, fails the IsNullOrEmpty test and is skipped. If the page shares the group box's tip, the new lines record three entries in walk order, with the check box carrying "Applies to new reports" and the text box still carrying "Target folder".

I make this something a page asks for, container by container, through a protected ShareTooltip method. Passing every parent's tip down unconditionally would be shorter, but it would change the contents of GetTooltips for existing pages, and a page whose root has a tip would suddenly spread it over everything. A single switch for the whole page has a milder form of the same trouble: one group may have a tip that suits its contents while the next has a tip that is only about its heading.

Inside a shared container there are sometimes controls that the general text does not describe, such as a button that opens something else. Giving such a control an empty tip cannot express that, because an empty tip is exactly what marks a control as having none. So I add a second protected method, ExcludeFromSharedTooltip, which cuts the shared text off at the named control and for everything inside it. If the check box in the example is excluded, the group is back to its two entries.

The walk carries the shared text down as a second parameter, starting with null from RegisterTooltips. Null means that nothing above is sharing. For each control the exclusion is looked at first, then the own tip is read, and the shared text is used only if the own tip is null or empty. That order is what makes a control's own tip win, and it also means that an excluded control which has its own tip is still recorded with it.

Nesting needs a decision. Suppose an outer panel is shared and contains a group box with a different tip that is not named separately. Its untitled children could get the outer text, the inner text or nothing. I let the nearest text win: once sharing is active, a control passes on its own tip if it has one, and otherwise the one it received. Showing the outer text on controls inside a group that explains itself more precisely would be misleading, and showing nothing would break the promise made for the outer panel.

The opposite case is a container that is named but has no tip and receives none. It has no text to pass on, so GetSharedText returns null and the walk goes on below it as if nothing had been shared. Naming it is harmless and does not turn sharing on for a titled group further down. I state in the comment that such a container passes nothing on, because otherwise an author might expect the opposite.

Recording the text in the dictionary is only half of what the user sees. The toolTip component pops up text only for controls it has text for, so I also call SetToolTip for each control that takes over a shared tip. Without it, the dictionary and the pop-up would disagree about the same control. This makes RegisterTooltips write to the component as well as read from it, and the comment on the toolTip field has to say so.

For the bookkeeping I keep two lists of controls, one for the containers and one for the exceptions, created in the constructor next to the dictionary. A subclass constructor runs its own body after the base constructor, so both lists exist by the time a page can name anything. A page will name only a handful of controls, so a linear Contains on a List is adequate, and the type comes from the namespace that is already imported for the dictionary.

Timing is the one thing a page can get wrong. The lists are consulted only during the walk, so a container named after RegisterTooltips has run changes nothing. I considered starting the walk again from ShareTooltip, but the field comment already says that a second registration throws because Dictionary.Add rejects an existing key, and a caller may have looped over the keys by then. Documenting that the call belongs before registration is the simpler contract, and the page's constructor is the natural place for it.

For pages that call neither method, both lists stay empty. The parameter is null at the root, GetSharedText returns null at every level, and the branch with SetToolTip is never entered. The same controls are added with the same text, parent before children, and a second RegisterTooltips call still ends in the same exception. RegisterTooltips keeps its signature, so the call in SettingsForm compiles as it does now.

A test should build a small page with the group from the example and pin down four results: two entries without sharing, three with it, two again with the check box excluded, and the text box's own text intact throughout. It should also check that toolTip.GetToolTip returns the group's text for the check box after registration. A nested case, with an outer shared panel around a titled group, should confirm that the inner text reaches the inner controls, and an exclusion placed on a panel should confirm that its children are left out too.

@@ -3,7 +3,9 @@
  * document and its settings, and routes IFormHost calls to overridable members. The constructor
  * builds the ToolTip component, then captures MainForm's current document; the settings are read
  * only when a document is open, so GetNavigator stays null otherwise. The validation methods
- * default to success, and the load and save hooks are empty for subclasses to override.
+ * default to success, and the load and save hooks are empty for subclasses to override. A page may
+ * let the tip of a container stand for the controls inside it; without such a request every
+ * control has only its own tip.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
     private System.ComponentModel.IContainer components;
     /// <summary>
     /// Protected so subclasses can assign tool tips in their own designer code; RegisterTooltips
-    /// reads them back from this component.
+    /// reads them back from this component, and writes to it the tips that controls take over from
+    /// a container named to ShareTooltip.
     /// </summary>
     protected ToolTip toolTip;
     /// <summary>
@@ -21,6 +24,16 @@
     /// control that is already a key.
     /// </summary>
     private Dictionary<Control, string> m_Tooltips;
+    /// <summary>
+    /// Containers whose tip also covers the controls inside them; empty unless a page calls
+    /// ShareTooltip.
+    /// </summary>
+    private List<Control> m_TooltipContainers;
+    /// <summary>
+    /// Controls that take over no tip from a container around them; empty unless a page calls
+    /// ExcludeFromSharedTooltip.
+    /// </summary>
+    private List<Control> m_TooltipExceptions;
     private SettingsForm m_Context;
     private Document2 m_Presenter;
     private ReportOptions m_Navigator;
@@ -36,6 +49,8 @@
     public TooltipBaseForm(bool isDirty) {
         InitializeComponent();
         SetTooltips(new Dictionary<Control, string>());
+        SetTooltipContainers(new List<Control>());
+        SetTooltipExceptions(new List<Control>());
         SetPresenter(MainForm.GetCurrentDocument());
         if (GetPresenter() != null) {
             SetNavigator(GetPresenter().GetSettings());
@@ -70,6 +85,22 @@
         m_Tooltips = tooltips;
     }
 
+    private List<Control> GetTooltipContainers() {
+        return m_TooltipContainers;
+    }
+
+    private void SetTooltipContainers(List<Control> containers) {
+        m_TooltipContainers = containers;
+    }
+
+    private List<Control> GetTooltipExceptions() {
+        return m_TooltipExceptions;
+    }
+
+    private void SetTooltipExceptions(List<Control> exceptions) {
+        m_TooltipExceptions = exceptions;
+    }
+
     public SettingsForm GetContext() {
         return m_Context;
     }
@@ -153,24 +184,68 @@
         OnReset();
     }
 
-    /// <summary>Collects the tool tips of this control and all of its children.</summary>
+    /// <summary>
+    /// Lets the tip of the specified container stand for every control inside it that has no tip
+    /// of its own. Call it before RegisterTooltips; a later call has no effect. A container that
+    /// has no tip passes nothing on.
+    /// </summary>
+    /// <param name="container">The container whose tip is shared.</param>
+    protected void ShareTooltip(Control container) {
+        GetTooltipContainers().Add(container);
+    }
+
+    /// <summary>
+    /// Keeps the specified control, and everything inside it, from taking over the tip of a
+    /// container around it. A tip of its own is still collected. Call it before RegisterTooltips.
+    /// </summary>
+    /// <param name="control">The control to leave out.</param>
+    protected void ExcludeFromSharedTooltip(Control control) {
+        GetTooltipExceptions().Add(control);
+    }
+
+    /// <summary>
+    /// Collects the tool tips of this control and all of its children, including the tips that
+    /// children take over from a container named to ShareTooltip.
+    /// </summary>
     public void RegisterTooltips() {
-        CollectTooltips(this);
+        CollectTooltips(this, null);
     }
 
     /// <summary>
     /// Walks the control tree depth-first, parent before children; only controls that have a
-    /// non-empty tip in toolTip are recorded.
-    /// </summary>
-    private void CollectTooltips(Control control) {
+    /// non-empty tip, their own or the shared one, are recorded. The shared text is null when no
+    /// container above the control shares its tip.
+    /// </summary>
+    private void CollectTooltips(Control control, string sharedText) {
+        if (GetTooltipExceptions().Contains(control)) {
+            sharedText = null;
+        }
         string text = toolTip.GetToolTip(control);
+        if (string.IsNullOrEmpty(text) && sharedText != null) {
+            text = sharedText;
+            toolTip.SetToolTip(control, text);
+        }
         if (!string.IsNullOrEmpty(text)) {
             GetTooltips().Add(control, text);
         }
         if (control.HasChildren) {
+            string childText = GetSharedText(control, text, sharedText);
             foreach (Control child in control.Controls) {
-                CollectTooltips(child);
+                CollectTooltips(child, childText);
             }
         }
     }
+
+    /// <summary>
+    /// Returns the tip that the children of the control may take over, or null if there is none.
+    /// Once a container shares its tip, the nearest tip above a control is the one that counts.
+    /// </summary>
+    private string GetSharedText(Control control, string text, string sharedText) {
+        if (!string.IsNullOrEmpty(text)) {
+            if (sharedText != null || GetTooltipContainers().Contains(control)) {
+                return text;
+            }
+        }
+        return null;
+    }
 }
